Brep.Intersect spells out its preparation work twice, once for solidF and once for solidG. Getting the bounding box, making sure a convex hull exists and rebuilding at the common merge tolerance each appear as two copies that differ only in variable names. A fix to the pending-rebuild handling therefore has to be made twice, and a missed copy would make the two solids behave differently. State each step's rules once and apply them to both solids, with results and rebuild order unchanged. The method summary also claims each solid is rebuilt at most once, which isn't always true; correct it.

Intersect takes two solids and has to get each into a usable state before it can compare them. In the present code that preparation comes in three steps: obtain a bounding box, make sure ConvexHull is filled, and bring the solid to the smaller of the two merge tolerances. Every step is written out for solidF and then again for solidG, and the only differences are the suffixes on the variables.

What makes the copies more than a cosmetic nuisance is the state that runs through them. rebuildPendingF and rebuildPendingG start as true and mean that no Rebuild(0.0, true) call has been made yet for that solid. The box step may clear the flag, the hull step may read and clear it, and the tolerance step reads it a last time. The rule is spread over three places, and each place exists twice.

A slip in one copy would be hard to notice. If someone forgot the clearing line in the hull step for G only, nothing would fail outright: G would just be rebuilt again in the tolerance step when its tolerance is already the smaller one. Likewise, a changed condition for reusing the cached box could reach F and not G, and the answer could then depend on which argument a solid is passed as.

So I want one private static method per step, each taking a single Brep. GetIntersectBox hands back the box, PrepareIntersectHull fills a missing hull, and RebuildForIntersect does the tolerance step. Intersect keeps its two flags and calls each method twice, F first and then G, so the body reads as the sequence of filters that its summary describes.

I considered one method that prepares a solid completely, and rejected it. The order of the work matters: the box overlap test sits between the box step and the hull step, and the hull overlap test comes before the tolerance step. Merging the steps would compute hulls and do rebuilds for solids whose boxes don't even touch, which throws away the point of running cheap filters first.

A small class holding a solid together with its flag is another option, and so is a loop over a two-element array. Both add structure to carry one boolean and two corner points, and the later code still wants F and G by name. Passing the flag by ref to the first two methods keeps the state visible in Intersect and needs no new type.

The tolerance step gets the flag by value. The present code doesn't clear it there either, and once both solids have been through that step nothing in the preparation needs it. Taking it by ref would suggest a later reader that doesn't exist. The two earlier steps do need ref, because a rebuild in either of them must stop a later step from repeating the Rebuild(0.0, true) call.

Take a first example in which F has local extents and RegenMode equal to regenType.NotNeeded, but no hull, while G has a null localMin and no hull. Today F's box comes from BoxMin and BoxMax and its flag stays true, whereas G is rebuilt with (0.0, true), its box comes from GetBoundingBox and its flag becomes false. If the boxes overlap, F is then rebuilt before its hull is computed, and G's hull is computed without another rebuild. The new methods produce the same calls in the same order, because each branch is carried over whole and F is still handled before G.

For the second example, let F have a merge tolerance of 0.01 and G 0.001, both with usable cached boxes and hulls already present, so both flags are still true. The common tolerance is 0.001. For F, 0.001 < 0.01 holds, so it gets Rebuild(0.001, false). For G, 0.001 < 0.001 does not hold, and the pending flag leads to Rebuild(0.0, true). RebuildForIntersect makes the same comparison against solid.mergeTolerance and gives exactly those two calls.

That example also leads to the summary. It says each solid is rebuilt at most once, but that isn't what the steps do. If F in the second case had needed a rebuild for its box, it would be rebuilt with (0.0, true) there and again with (0.001, false) in the tolerance step. What the flags really guarantee is that the Rebuild(0.0, true) call happens at most once per solid. I'll say that, and mention the possible second rebuild for the coarser solid.

I leave that second rebuild in place. Skipping the first one whenever a finer one is coming may look tempting, but the box and hull are taken before the tolerance step, and a rebuild with other arguments could change them. That would be a behaviour change with its own risks, and this work should have no effect that a caller can observe.

A few edges deserve care. The common tolerance must still be computed once, before either solid enters the tolerance step, so it stays in Intersect and is passed in. The null checks on localMin, localMax and ConvexHull keep their exact form, in case those types define their own operators. If the same object is passed for both solids, the calls still come in today's order, so even that odd case gives what it gives now.

Callers aren't affected. The program calls Brep.Intersect with two solids, a flag and an out array of points, and that signature doesn't move. The new methods are private, so the one thing to check is that no other part of this partial class already uses their names with the same parameters; I picked names tied to Intersect to make that unlikely. The comment at the top of the file lists what the smaller helpers do, so it should mention these as well.

Any tests should pin behaviour, not structure. Useful cases are two solids with distant boxes, which must return false, and an overlapping pair with different merge tolerances passed in both argument orders, which should agree on the boolean. Running that pair once with fresh solids and once with solids that are already regenerated would cover both ways of getting the box and both states of the flag when the hull step begins.

@@ -7,8 +7,8 @@
  * their topology flags, then chains the curves and classifies the result.
  * AddIntersectionCurvePairs turns one edge-lying curve into an edge-side and a surface-side trim
  * for each parent face, filling parallel output lists. The smaller helpers test circle/axis
- * coincidence and face adjacency, gather tagged edge points per face, and find the surface that
- * holds a trimming piece.
+ * coincidence and face adjacency, gather tagged edge points per face, find the surface that
+ * holds a trimming piece, and bring one solid up to date for the filters of Intersect.
  */
 using devDept.Geometry;
 using System;
@@ -521,66 +521,27 @@
 
 		/// <summary>
 		/// The filters run from cheap to expensive: bounding boxes, convex hulls, then face-pair
-		/// tests. rebuildPendingF and rebuildPendingG record whether a rebuild is still pending, so each solid is
-		/// rebuilt at most once.
+		/// tests. rebuildPendingF and rebuildPendingG record whether a rebuild is still pending, so
+		/// Rebuild(0.0, true) is called at most once per solid. The solid with the larger merge
+		/// tolerance may be rebuilt once more at the smaller one.
 		/// </summary>
 		public static bool Intersect(Brep solidF, Brep solidG, bool ignoreComplexSurfaces, out Point3D[] intersectionPoints)
 		{
 			intersectionPoints = new Point3D[0];
 			bool rebuildPendingF = true;
 			bool rebuildPendingG = true;
-			Point3D boxMin;
-			Point3D boxMax;
 			// A cached box is reused only when local extents exist and no regen is due. Otherwise
 			// the solid is rebuilt now and its pending flag cleared.
-			if (solidF.localMin != null && solidF.localMax != null && solidF.RegenMode == regenType.NotNeeded)
-			{
-				boxMin = solidF.BoxMin;
-				boxMax = solidF.BoxMax;
-			}
-			else
-			{
-				solidF.Rebuild(0.0, true);
-				solidF.GetBoundingBox(out boxMin, out boxMax, true);
-				rebuildPendingF = false;
-			}
-			Point3D boxMin2;
-			Point3D boxMax2;
-			if (solidG.localMin != null && solidG.localMax != null && solidG.RegenMode == regenType.NotNeeded)
-			{
-				boxMin2 = solidG.BoxMin;
-				boxMax2 = solidG.BoxMax;
-			}
-			else
-			{
-				solidG.Rebuild(0.0, true);
-				solidG.GetBoundingBox(out boxMin2, out boxMax2, true);
-				rebuildPendingG = false;
-			}
+			GetIntersectBox(solidF, ref rebuildPendingF, out Point3D boxMin, out Point3D boxMax);
+			GetIntersectBox(solidG, ref rebuildPendingG, out Point3D boxMin2, out Point3D boxMax2);
 			if (!Utility.DoOverlapOrTouch(boxMin, boxMax, boxMin2, boxMax2))
 			{
 				return false;
 			}
 			// Hulls are computed lazily and need an up-to-date solid, so a pending rebuild happens
 			// first.
-			if (solidF.ConvexHull == null)
-			{
-				if (rebuildPendingF)
-				{
-					solidF.Rebuild(0.0, true);
-					rebuildPendingF = false;
-				}
-				solidF.ComputeConvexHull();
-			}
-			if (solidG.ConvexHull == null)
-			{
-				if (rebuildPendingG)
-				{
-					solidG.Rebuild(0.0, true);
-					rebuildPendingG = false;
-				}
-				solidG.ComputeConvexHull();
-			}
+			PrepareIntersectHull(solidF, ref rebuildPendingF);
+			PrepareIntersectHull(solidG, ref rebuildPendingG);
 			if (!UtilityEx.DoOverlapOrTouch(solidF.ConvexHull, solidG.ConvexHull))
 			{
 				return false;
@@ -588,22 +549,8 @@
 			// Both solids are brought to the smaller merge tolerance. With 0.01 and 0.001, F is
 			// rebuilt at 0.001, while G only performs its pending rebuild, if any.
 			double commonTolerance = Math.Min(solidF.mergeTolerance, solidG.mergeTolerance);
-			if (commonTolerance < solidF.mergeTolerance)
-			{
-				solidF.Rebuild(commonTolerance, false);
-			}
-			else if (rebuildPendingF)
-			{
-				solidF.Rebuild(0.0, true);
-			}
-			if (commonTolerance < solidG.mergeTolerance)
-			{
-				solidG.Rebuild(commonTolerance, false);
-			}
-			else if (rebuildPendingG)
-			{
-				solidG.Rebuild(0.0, true);
-			}
+			RebuildForIntersect(solidF, commonTolerance, rebuildPendingF);
+			RebuildForIntersect(solidG, commonTolerance, rebuildPendingG);
 			int faceCountF = solidF.Faces.Length;
 			FaceSurfaceData[] surfaceDataF = new FaceSurfaceData[faceCountF];
 			int faceCountG = solidG.Faces.Length;
@@ -698,5 +645,58 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the bounding box that Intersect tests first. When no cached box can be reused, the
+		/// solid is rebuilt and rebuildPending is cleared. A cached box leaves rebuildPending as the
+		/// caller passed it.
+		/// </summary>
+		private static void GetIntersectBox(Brep solid, ref bool rebuildPending, out Point3D boxMin, out Point3D boxMax)
+		{
+			if (solid.localMin != null && solid.localMax != null && solid.RegenMode == regenType.NotNeeded)
+			{
+				boxMin = solid.BoxMin;
+				boxMax = solid.BoxMax;
+			}
+			else
+			{
+				solid.Rebuild(0.0, true);
+				solid.GetBoundingBox(out boxMin, out boxMax, true);
+				rebuildPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Computes the solid's convex hull if it has none, after making and clearing a pending
+		/// rebuild. A solid that already has a hull is left alone, and its rebuild stays pending.
+		/// </summary>
+		private static void PrepareIntersectHull(Brep solid, ref bool rebuildPending)
+		{
+			if (solid.ConvexHull == null)
+			{
+				if (rebuildPending)
+				{
+					solid.Rebuild(0.0, true);
+					rebuildPending = false;
+				}
+				solid.ComputeConvexHull();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the solid at commonTolerance when that is below its own merge tolerance.
+		/// Otherwise only a rebuild that is still pending is made.
+		/// </summary>
+		private static void RebuildForIntersect(Brep solid, double commonTolerance, bool rebuildPending)
+		{
+			if (commonTolerance < solid.mergeTolerance)
+			{
+				solid.Rebuild(commonTolerance, false);
+			}
+			else if (rebuildPending)
+			{
+				solid.Rebuild(0.0, true);
+			}
+		}
 	}
 }
